A strategy that lists several layers can give one bottom side connection more than one Ergebnis, because every layer that finds a path adds its own. The order of `Layers` only sets a priority between component connections, through `IsConnected`, and never for the side connection itself. A strategy that treats its layers as alternatives needs to be able to say that the first layer with a path takes the side connection and later layers leave it alone. This must be opt-in per strategy. Strategies that do not opt in must keep today's results.

`TryGetEinzelAnschlussErgebnis` runs an outer loop over `Layers` and an inner loop over the groups found for that layer. Each group starts with a fresh `EinzelAnschlussErgebnis` for `sideConnectionInfo.CntSideConnection`, and if it has some path it goes into `Ergebnisse`. Nothing in the loop remembers that the same side connection already received an Ergebnis under an earlier layer. The comment above the outer loop says that the order of `Layers` can act as a priority, but that rests on `IsConnected`, which belongs to component connections. For the side connection itself there is no priority at all.

Take `Layers` as "A" and "B", and a side connection S for which both layers find a path. Today `Ergebnisse` ends up with two entries for S, one built under "A" and one under "B". That is right when the layers complement each other and wrong when "B" is only meant as a fallback for "A". With the new property `FirstLayerClaimsSideConnection` returning true, S is claimed by "A", the group for "B" is skipped, and one entry remains. With the property at its default of false, both entries are still added.

The second case worth checking is a first layer that finds nothing. If "A" has a group for S but no path, the loop continues before `Ergebnisse.Add`, so no claim is recorded. "B" then handles S as usual and `Ergebnisse` gets one entry, with the option on or off. This is why I record the claim right after the Add and not when the group is first seen: a layer that merely looked at S must not block the fallback. For the same reason the option cannot turn a result into null, since a claim only exists once `expectedPathIsResult` is being set to true.

The skip has to come at the top of the inner loop, before the path builders run. Filtering duplicates out of `Ergebnisse` afterwards would be simpler to write, but the left and right builders belong to subclasses, and they probably mark component connections as connected while they work. Building paths under "B" and then discarding them could leave connections flagged with no path to show for it.

Another way would be to pass only the unclaimed side connections to the assignment service for each later layer. I decided against it because the service groups component connections under the side connections it receives. With S missing from that input, component connections that belong to S could probably be grouped under a neighbour instead, which is a different and surprising result. Leaving the grouping alone and skipping the finished group keeps the effect limited to S.

I store the claiming layer together with the side connection, not just the fact that it is claimed. If the service ever returns two groups for one side connection within the same layer, the second one should still be processed, because the option is about later layers only. The dictionary is keyed by `object` and relies on the side connection's own equality. It still has to be checked that the service hands back the room's own side connections for each layer, or at least equal ones; otherwise a claim would not be recognised.

The option has a cost, and I state it in its documentation: a component connection that only a later layer would have reached through S stays without a path. That is what a strategy accepts by opting in, so the default has to be false. `AbwasserEinzelAnschlussStrategy` derives from this class and compiles and behaves as before, because the new member is virtual and not abstract. The header comment and the comment on the layer loop also need to mention the option, since they describe how groups and layer order are treated.

Tests should use a small subclass with two layers and pin down four things: two entries for S by default, one entry from the first layer with the option on, the fallback to the second layer when the first has no path, and two groups within one layer both being kept. With the option on, a test should also check that the left and right builders are not called for a claimed side connection.

@@ -5,7 +5,8 @@
  * subclass for left and right paths and uses the virtual center method. The left call reports
  * through an out flag whether it produced an Umlüftung path, and that flag is handed to the right
  * call, so left must run first. Only side connections with some path are kept, and null stands for
- * no result at all.
+ * no result at all. A subclass can turn on FirstLayerClaimsSideConnection; groups whose side
+ * connection already got a result under an earlier layer are then skipped.
  */
 using Talrovel.Core.Rbz.Configuration;
 using Talrovel.Core.Rbz.LeitungsModelierung.Abwasser.Ergebnisse;
@@ -32,6 +33,29 @@
 
         public virtual bool IsDisabled { get; }
 
+        /// <summary>
+        /// When true, a bottom side connection belongs to the first entry of Layers that yields a
+        /// path for it, and later layers skip it. The default false lets every layer add its own
+        /// Ergebnis for the same side connection.
+        /// </summary>
+        /// <remarks>
+        /// Component connections that only a later layer would have reached through a claimed side
+        /// connection stay without a path.
+        /// </remarks>
+        public virtual bool FirstLayerClaimsSideConnection => false;
+
+        private bool IsClaimedByEarlierLayer(SideConnectionInfo sideConnectionInfo, string layer, Dictionary<object, string> claimingLayers)
+        {
+            if (!FirstLayerClaimsSideConnection)
+            {
+                return false;
+            }
+
+            // Several groups of one side connection within the same layer do not block each other.
+            return claimingLayers.TryGetValue(sideConnectionInfo.CntSideConnection, out var claimingLayer)
+                   && claimingLayer != layer;
+        }
+
         public virtual EinzelAnschlussRenderPaths TryGetEinzelAnschlussErgebnis(CntRoom cntRoom)
         {
             // A disabled strategy returns null before reading the room.
@@ -51,8 +75,12 @@
             var einzelAnschlussRenderPaths = new EinzelAnschlussRenderPaths();
             var expectedPathIsResult = false;
 
+            // Maps each side connection that already has an Ergebnis to the layer that produced it.
+            var claimingLayers = new Dictionary<object, string>();
+
             // Connections flagged IsConnected under an earlier layer are filtered out later, so
-            // the order of Layers can act as a priority.
+            // the order of Layers can act as a priority. With FirstLayerClaimsSideConnection the
+            // order is also a priority for the side connections themselves.
             foreach (var layer in Layers)
             {
 
@@ -63,6 +91,13 @@
 
                 foreach (var sideConnectionInfo in sideConnectionInfos)
                 {
+                    // Skipped before any path is built, so that the subclass's path builders do not
+                    // run for a side connection that is already taken.
+                    if (IsClaimedByEarlierLayer(sideConnectionInfo, layer, claimingLayers))
+                    {
+                        continue;
+                    }
+
                     var einzelAnschlussErgebnis = new EinzelAnschlussErgebnis(sideConnectionInfo.CntSideConnection);
                     // The bottom height used by all path builders is the Y of the side connection
                     // itself.
@@ -78,6 +113,8 @@
                     }
 
                     einzelAnschlussRenderPaths.Ergebnisse.Add(einzelAnschlussErgebnis);
+                    // Only a layer with a path claims the side connection; an empty one does not.
+                    claimingLayers[sideConnectionInfo.CntSideConnection] = layer;
                     expectedPathIsResult = true;
                 }
             }
